The turn signal component repeats the same few steps in many places. The pair of writes that puts both signal materials at one value appears four times. The guarded write of the current intensity to the signalled sides appears twice, once in each ramp. The flip to the next phase with its 0.2 second hold appears twice. The null-checked callback report appears four times. A future fix to any of these has to be made in every copy. I want each step written once, with the blinking, the callbacks, the sound and the auto-off behaving exactly as they do now.

The component blinks a pair of materials by ramping a float called "_Intensity". FixedUpdate alternates two phases. In the on phase, intensityValue climbs by Time.deltaTime * 5 until it is no longer below startValue + 1. In the off phase, it falls by the same rate until it is no longer above startValue. When one ramp finishes, _onphase flips and _phaseTime is pushed 0.2 seconds into the future. Around this sit SetDirLights and the auto-off check in FixedUpdate, which reset both materials and tell the optional callback.

The duplication is plain to see. Each ramp step adds its delta to intensityValue and then runs the same two guarded blocks. Those blocks write to DirLeftMat only when it is non-null and _left is set, and to DirRightMat only when it is non-null and _right is set. The two copies differ only in the sign of the delta.

The phase flip is the same two statements in both branches. The callback report appears four times: in SetDirLights, at the peak, once per off phase, and in auto-off. Every copy builds the array as {_left, _right, flag}, and only the flag changes. The resting reset, two unguarded SetFloat calls with one value, appears in Awake, Initialize, SetDirLights and auto-off. Changing any of these means editing every copy and hoping none is missed.

I plan four small private helpers at the end of the class. SetBothIntensity writes one value to both materials with no null checks, because none of the four current call sites has them. RampIntensity takes a signed delta, adds it to intensityValue and performs the two guarded writes. SwitchPhase flips _onphase and sets _phaseTime to Time.time + 0.2f. ReportPhase takes the isOn flag and invokes _phaseCallback with {_left, _right, isOn} when a callback is set.

I considered folding the two ramps into one method that decides direction and limit from _onphase. I reject that because the branches do different things when they finish. At the peak, the on branch reports, clears _phaseEventDone and plays the blink sound. At the start of each off phase, the off branch sends its once-only report. A merged method would need flags for all of that, and the branch structure in FixedUpdate already says it clearly. Pulling out only the shared steps leaves that control flow as it reads today.

I also thought about giving SetBothIntensity the same null guards that RampIntensity has, so every write behaves alike. I leave them out on purpose. With them, a missing material in Awake, Initialize, SetDirLights or auto-off would pass silently instead of throwing as it does now. That is a behaviour change, and this is meant to be a pure tidy-up. Keeping two helpers, one guarded for the ramp and one unguarded for resets, keeps exceptions exactly where they are.

Order matters at the peak. Today the code flips _onphase, sets _phaseTime, calls the callback, clears _phaseEventDone and plays the sound. With the helpers it calls SwitchPhase and then ReportPhase(true), and the last two statements stay as they are, so the order is unchanged. The callback therefore still sees the updated phase state if it reads anything back. In auto-off, _left and _right are cleared before the resets and the report, so ReportPhase(false) still sends {false, false, false}.

The signs need care in the off ramp. Today it runs intensityValue -= Time.deltaTime*5. The new version passes -Time.deltaTime * 5 to RampIntensity, which adds it. In IEEE float arithmetic, subtracting a value and adding its negation give identical results, so the sequence of intensities does not move even in the last bit. That matters because the ramp ends on strict comparisons against startValue and startValue + 1.

Take an on phase with only the left signal set, intensityValue at 0.51 and a fixed step of 0.02. Today the step adds 0.1, giving 0.61. DirLeftMat gets 0.61 and DirRightMat is skipped because _right is false. After the change, RampIntensity(0.1) produces the same 0.61 and the same single write. In the off phase with both signals set and intensityValue at 0.51, the old code subtracts 0.1 and writes 0.41 to both materials. RampIntensity(-0.1) gives 0.41 and writes it to both.

Auto-off keeps its logic. With _turnStart at 0, steering to 0.6 arms _autooff because the difference exceeds 0.4. Steering back to 0.1 brings it under 0.2, which clears the sides, sets both materials to InitialIntensity and reports false. After the change, the last two steps are SetBothIntensity(InitialIntensity) and ReportPhase(false). The surrounding comments about the 0.4 and 0.2 thresholds and the 0.2 second pauses remain true. The comment on the off-phase report still holds too, since the _phaseEventDone guard stays in FixedUpdate.

The public surface does not change. Left, Right, SetSignalsCallback, SetDirLights, Initialize and the public fields keep their names and meaning. Input handling calls SetSignalsCallback and SetDirLights with toggled sides, the driving host assigns DirLeftMat and DirRightMat directly, and tests read Left and Right after toggles. All of that compiles and behaves as before. Initialize still writes the current intensityValue rather than the resting value, because I pass intensityValue to SetBothIntensity there. Awake still passes startValue.

A test should pin the sequence of callback arrays across a full blink cycle. SetDirLights should produce {left, right, false}, the peak {left, right, true}, and the following off phase a single {left, right, false}. A single-sided signal must never write the other material during ramps. Auto-off must end with both sides false and both materials at InitialIntensity. A test that runs a few hundred fixed steps and records intensity values would also confirm that the ramp limits fall on the same steps as before.

@@ -57,8 +57,7 @@
 		intensityValue = InitialIntensity;
 		
 		// Both materials start at the resting intensity.
-		DirLeftMat.SetFloat("_Intensity", startValue);
-		DirRightMat.SetFloat("_Intensity", startValue);
+		SetBothIntensity(startValue);
 	}
 
 
@@ -72,8 +71,7 @@
 		DirLeftMat = matL;
 		DirRightMat = matR;
 		
-		DirLeftMat.SetFloat("_Intensity", intensityValue);
-		DirRightMat.SetFloat("_Intensity", intensityValue);
+		SetBothIntensity(intensityValue);
 	}
 
 	public void SetDirLights(bool left, bool right)
@@ -85,14 +83,8 @@
 		_turnStart = _controller.steerInput;
 		_autooff = false;
 		_phaseTime = Time.time;
-		DirLeftMat.SetFloat("_Intensity", InitialIntensity);
-		DirRightMat.SetFloat("_Intensity", InitialIntensity);
-		
-		if (_phaseCallback != null)
-		{
-			_phaseCallback(new object[]{_left, _right, false});
-		}
-		
+		SetBothIntensity(InitialIntensity);
+		ReportPhase(false);
 	}
 	
 	void FixedUpdate()
@@ -108,25 +100,14 @@
 				// about 0.2 seconds.
 				if (intensityValue < startValue + 1)
 				{
-					intensityValue += Time.deltaTime * 5;
-					if (DirLeftMat != null && _left)
-					{
-						DirLeftMat.SetFloat("_Intensity", intensityValue);
-					}
-					
-					if (DirRightMat != null && _right)
-					{
-						DirRightMat.SetFloat("_Intensity", intensityValue);
-					}
+					RampIntensity(Time.deltaTime * 5);
 				}
 				else
 				{
 					// At the peak the phase switches to off, the next change waits 0.2 seconds,
 					// the callback reports on and the blink sound plays.
-					_onphase = !_onphase;
-					_phaseTime = Time.time + 0.2f;
-					if (_phaseCallback != null)
-						_phaseCallback(new object[]{_left, _right, true});
+					SwitchPhase();
+					ReportPhase(true);
 					
 					_phaseEventDone = false;
 					NGUITools.PlaySound(BlinkAudio, 0.3f);
@@ -141,28 +122,17 @@
 				if (!_phaseEventDone)
 				{
 					_phaseEventDone = true;
-					if (_phaseCallback != null)
-						_phaseCallback(new object[]{_left, _right, false});
+					ReportPhase(false);
 				}
 				
 				if (intensityValue > startValue)
 				{
-					intensityValue -= Time.deltaTime*5;
-					if (DirLeftMat != null && _left)
-					{
-						DirLeftMat.SetFloat("_Intensity", intensityValue);
-					}
-					
-					if (DirRightMat != null && _right)
-					{
-						DirRightMat.SetFloat("_Intensity", intensityValue);
-					}
+					RampIntensity(-Time.deltaTime * 5);
 				}
 				else
 				{
 					// Back at rest, the phase switches to on after another 0.2 second pause.
-					_onphase = !_onphase;
-					_phaseTime = Time.time + 0.2f;
+					SwitchPhase();
 				}
 			}
 		}
@@ -185,16 +155,48 @@
 				{
 					_autooff = false;
 					_left = _right = false;
-					DirLeftMat.SetFloat("_Intensity", InitialIntensity);
-					DirRightMat.SetFloat("_Intensity", InitialIntensity);
-					if (_phaseCallback != null)
-					{
-						_phaseCallback(new object[]{_left, _right, false});
-					}
-				}
-			}
-		}
-	}
-	
-	
+					SetBothIntensity(InitialIntensity);
+					ReportPhase(false);
+				}
+			}
+		}
+	}
+	
+	// Writes one value to both materials, as used for the resting state.
+	private void SetBothIntensity(float value)
+	{
+		DirLeftMat.SetFloat("_Intensity", value);
+		DirRightMat.SetFloat("_Intensity", value);
+	}
+	
+	// Moves the ramp by delta and shows it only on the signalled sides that have a material.
+	private void RampIntensity(float delta)
+	{
+		intensityValue += delta;
+		if (DirLeftMat != null && _left)
+		{
+			DirLeftMat.SetFloat("_Intensity", intensityValue);
+		}
+		
+		if (DirRightMat != null && _right)
+		{
+			DirRightMat.SetFloat("_Intensity", intensityValue);
+		}
+	}
+	
+	// Flips between the on and off ramps and holds the next change for 0.2 seconds.
+	private void SwitchPhase()
+	{
+		_onphase = !_onphase;
+		_phaseTime = Time.time + 0.2f;
+	}
+	
+	// Reports the current sides and whether the signal has just reached its peak.
+	private void ReportPhase(bool isOn)
+	{
+		if (_phaseCallback != null)
+		{
+			_phaseCallback(new object[]{_left, _right, isOn});
+		}
+	}
 }
